When a text command has a null parameter, AseCommand looks up the column type of the table, but it often picks the wrong word as the table. "update T set price = @price" looks up a table called "set", and "insert into T(id, price)" looks up "T(id,". Line breaks, comments and bracketed names break it too. A command whose text or connection changes keeps using the first table's columns.

Find the real table for ordinary insert, update, delete and select statements, preferring one named outside parentheses, and skip the lookup when there is none. Null parameters should get the type of the column they belong to.

ParseCommandText looks up column types when the command is plain text and IsNullParameter returns true. Everything after that depends on GetLocation, because the name it returns becomes the restrictions passed to Connection.GetSchema for the "Columns" collection. If that name is wrong, the schema query probably comes back with no rows, and a null parameter keeps whatever AseDbType it had. Nothing fails at that point, so the mistake is easy to miss.

GetLocation splits CommandText on the space character only. It starts with the third piece as a guess, and then replaces that guess with the piece after the first "into" or "from". That fits "insert into T values (@a)" and "select a from T where b = @b". It does not fit statements that contain neither keyword, or statements where the name touches something other than a space.

Take "update T set price = @price where id = @id". The first three pieces are "update", "T" and "set", and no piece equals "into" or "from", so the method returns "set". The schema is then requested for a table called "set". With the new code the words are the same, but "update" is recognised as a verb and the word after it is remembered, so the result is "T".

Take "insert into T(id, price) values (@id, @price)" as a second input. The piece after "into" is "T(id," with the parenthesis and the comma still attached, and that is what goes into the lookup today. With the new code a parenthesis is a word of its own, so the word after "into" is "T". A line break has a similar effect: in "insert into\nT values (@a)" the second piece is "into\nT", the keyword is not recognised, and the third piece "values" is returned.

Adding "update" to the keyword comparison and splitting on more characters would cover part of this. It would still find a "from" inside a comment or a string literal, and it would cut a bracketed name that contains a space. I therefore prefer a small regular expression that recognises comments, literals, punctuation and words, with only the last two kinds reaching the list. It is not a SQL parser, and it does not need to be one to find a single table name.

The order of preference matters because existing statements should resolve as they do now where that is sensible. The name after the first "into" or "from" outside parentheses still wins, so "insert T select a from U" continues to use U. Only without such a name does the target of the first "insert", "update" or "delete" outside parentheses count. This also covers "insert T values (@a)" and "delete T where a = @a", where the keyword is left out.

Parentheses need a deliberate rule. In "update T set a = @a, b = (select max(b) from U where c = 1)" the present loop returns "U", although the column being set belongs to T. Tracking the depth makes the new result "T". A name inside parentheses is kept as a last resort, so "select x.b from (select b from U) x where x.b = @b" gives "U", where today it gives "(select". This is a visible change for statements whose first "from" sits in a subquery, and I accept it because the outer table is the better guess.

When no table is found at all, the present method still returns something, either the third piece or a single space, and a schema query is made for it. The new method returns null and ParseCommandText stops there. The parameters keep their types, and the command saves a query that has no real table to describe.

Names in brackets or double quotes need one more step. The regular expression keeps "[my table]" as one word, but the schema restrictions need the plain name, so the delimiters are stripped when the restrictions are filled. I leave Catalog itself as written, because SetCatalog runs a "use" statement with it, and a delimited database name may need its delimiters there. A dot inside a delimited name is probably still treated as a separator further on, and I leave that case alone.

The cached schema is the other half of the problem. The present condition only checks whether schema is null, and the comment above it admits that a changed CommandText does not matter. Better table detection would be wasted on a command that is reused for another statement, because the columns of the first table would still be consulted. AseBulkManager, for one, assigns a new CommandText to a command it already holds.

I keep the cache but remember which table it describes. The key is the table, the owner and the catalog, joined from the same three restrictions that go to GetSchema. Using the raw name from the statement would be weaker, because a bare "T" means a different table once the current database has changed. The key is assigned after GetSchema returns, so if GetSchema throws, the old table and the old key still belong together.

The key does not identify the server, so the Connection setter drops the schema when a different connection is assigned. Assigning the same connection again keeps it, which matters for code that sets the property before each execution. I do this in the setter instead of adding the connection to the key, since the setter is where _connection is replaced. If one connection object is pointed at another server, the cached table would still be used, and I accept that limit.

The effect that callers will notice is on AseDbType. Null parameters in updates, and in inserts with a column list attached to the table name, can now receive the column's type where they used to keep their own. That is the purpose of the lookup, and inserts with a space after the table name should already behave this way. The keyword comparison also becomes culture-independent, because the words are lowered with ToLowerInvariant.

Tests should pin down the resolved type of a null parameter, not just the name. I would cover the update and insert examples above, a line break after "into", a "from" inside a comment and inside a string literal, a bracketed table name, and a subquery in the set clause. One more test should execute a command against one table, change CommandText to a second table that has a column of the same name but another type, and expect the second type. A statement without any table should leave the parameter's AseDbType unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Data;
 using System.Data.Common;
@@ -31,6 +33,11 @@
         private IAsyncResult _asynResult;
 
         private System.Data.DataTable schema;
+
+        /// <summary>
+        /// Table, owner and catalog that the cached schema describes, joined with '.'.
+        /// </summary>
+        private string schemaTable;
 
         /// <summary>
         /// Only stored and returned here; nothing in this class reads it.
@@ -298,6 +305,11 @@
 			}
 			set
 			{
+				// Another connection may lead to another server, where a table of the same name can
+				// have different columns.
+				if (_connection != value)
+					schema = null;
+
 				// The connection is stored both here and on the inner command so both sides always
 				// see the same value.
 				_connection = oldCommand.Connection = value;
@@ -486,28 +498,68 @@
 		}
 
 		/// <summary>
-		/// Returns the word after the first "into" or "from", else the third space-separated word,
-		/// else a single space. Runs of several spaces yield empty entries, which shift the word
-		/// positions.
+		/// Returns the table the statement works on, as written in the command text, or null when
+		/// no table is found. The name after the first "into" or "from" outside parentheses is
+		/// preferred, then the target of the first "insert", "update" or "delete" outside
+		/// parentheses, then the first name after "into" or "from" inside parentheses.
 		/// </summary>
 		private string GetLocation()
 		{
-			string [] sep = null;
-			string Location = " ";
-			// Splitting on ' ' alone ignores tabs and newlines, so "insert into\nT" counts as two
-			// words.
-			sep = this.CommandText.Split(new char[]{' '});
-			if (sep != null && sep.Length >= 3)
-				Location = sep[2];				
-			for (int i = 0; i < sep.Length - 1; i++)
-			{
-				if (string.Compare(sep[i], "into", true) == 0 || string.Compare(sep[i], "from", true) == 0)
+			List<string> words = SplitWords(this.CommandText);
+			string target = null;
+			string nested = null;
+			int depth = 0;
+			for (int i = 0; i < words.Count - 1; i++)
+			{
+				string word = words[i].ToLowerInvariant();
+				if (word == "(")
+					depth++;
+				else if (word == ")")
+					depth--;
+
+				// Punctuation is never a table name. "from (select ..." goes on to the inner
+				// statement.
+				string next = words[i + 1];
+				if ("(),;".IndexOf(next[0]) >= 0)
+					continue;
+
+				bool beforeTable = word == "into" || word == "from";
+				if (depth == 0)
 				{
-					Location = sep[i + 1];
-					break;
+					if (beforeTable)
+						return next;
+					// "into" and "from" are optional after "insert" and "delete".
+					if (target == null && (word == "insert" || word == "update" || word == "delete"))
+						target = next;
 				}
-			}
-			return Location;
+				else if (beforeTable && nested == null)
+					nested = next;
+			}
+			return target != null ? target : nested;
+		}
+
+		/// <summary>
+		/// Matches one piece of SQL text. Comments and string literals match without the "word"
+		/// group, so nothing inside them is taken for a keyword or a name. A parenthesis, comma or
+		/// semicolon is a word of its own, and a name in brackets or double quotes stays whole.
+		/// </summary>
+		private static readonly Regex sqlPiece = new Regex(
+			@"--[^\n]* | /\*.*?(\*/|\z) | '[^']*('|\z)" +
+			@"| (?<word> [(),;] | ( \[[^\]]*\] | ""[^""]*"" | (?!--|/\*)[^\s(),;'\[""] )+ )",
+			RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+
+		/// <summary>
+		/// Splits SQL text into words, leaving out white space, comments and string literals.
+		/// </summary>
+		private static List<string> SplitWords(string text)
+		{
+			List<string> words = new List<string>();
+			foreach (Match piece in sqlPiece.Matches(text))
+			{
+				if (piece.Groups["word"].Success)
+					words.Add(piece.Groups["word"].Value);
+			}
+			return words;
 		}
 
 		/// <summary>
@@ -558,6 +610,19 @@
 		}
 
 		/// <summary>
+		/// Returns the plain name for a name written in brackets or double quotes. Any other name
+		/// is returned unchanged.
+		/// </summary>
+		private static string StripDelimiters(string name)
+		{
+			if (name.Length > 2
+				&& ((name[0] == '[' && name[name.Length - 1] == ']')
+				|| (name[0] == '"' && name[name.Length - 1] == '"')))
+				return name.Substring(1, name.Length - 2);
+			return name;
+		}
+
+		/// <summary>
 		/// True when any parameter value is null or DBNull, which is the condition for a column
 		/// type lookup.
 		/// </summary>
@@ -578,9 +643,13 @@
 			// lookup and its extra round trips.
 			if (CommandType == CommandType.Text && IsNullParameter())
 			{
-				// The table is taken as the word after "into" or "from" in the command text. For
-				// "insert into db.dbo.T values (...)" that word is "db.dbo.T".
+				// The table is taken from the command text. For "insert into db.dbo.T values (...)"
+				// and for "update db.dbo.T set ..." the location is "db.dbo.T".
 				string Location = GetLocation();
+				// Without a table there are no columns to look up, and the parameters keep their
+				// types.
+				if (Location == null)
+					return;
 				string TableName = "";
 				string DBO = "dbo";
 				string Catalog = "";
@@ -605,14 +674,18 @@
 				{
 					// The restriction order for the "Columns" schema collection is table, owner,
 					// catalog. The fourth slot stays null, so the query matches all column names.
-					restri[0] = TableName;
-					restri[1] = DBO;
-					restri[2] = Catalog;
-
-					// The schema is fetched only on the first call. Later calls reuse the cached
-					// table, even if CommandText has changed since.
-					if (this.schema == null)
+					// The schema holds plain names, without brackets or quotes.
+					restri[0] = StripDelimiters(TableName);
+					restri[1] = StripDelimiters(DBO);
+					restri[2] = StripDelimiters(Catalog);
+
+					// The cached schema is reused only while the command text names the same table.
+					string table = string.Join(".", restri, 0, 3);
+					if (this.schema == null || this.schemaTable != table)
+					{
 						this.schema = Connection.GetSchema("Columns", restri);
+						this.schemaTable = table;
+					}
 
 					int columnOrd = schema.Columns["COLUMN_NAME"].Ordinal;
 					int typeOrd = schema.Columns ["DATA_TYPE"].Ordinal;
